The DynamoDB output component only takes one JSON object per run. If the connected token is a JSON array of objects, the run stops with the error that a key is not contained in the JSON object, although every element may be a valid item. An array of objects should put one item per element, in array order. A faulty element should be reported with its zero-based position before anything is written, and a failing put should say how far the run got. An empty array should only give a warning. The input's description should mention arrays. Single objects must behave and report exactly as today.

The "Object" input is registered with item access, so each run of SolveInstance receives one token together with one table name. Everything after that treats the token as a single DynamoDB item: the key check looks up each key attribute on `jobj`, `jobj` is serialised into one `Document`, and one `PutItemAsync` call writes it. Nothing looks at whether the token is an object or an array.

An array therefore falls into the key check and fails there. `SelectToken` with a plain key name finds a property of an object, and an array has no such property, so the lookup yields null. The user reads that the key is not contained in the JSON object, which points at the wrong thing: the key may be present in every element.

Take a table whose only key is a string called `id`, and the input `[{"id":"a"},{"id":"b"}]`. Under the present lines `jobj.SelectToken("id")` is null, the message is `Key "id" not contained in JSON object.`, and nothing is written. Under the new lines both elements are checked on their own, both pass, and two puts follow, first `a`, then `b`.

One way to support several items would be to switch the input to list access. I don't want that, because it changes how Grasshopper pairs objects with table names, and definitions that already feed one object per run would behave differently. Keeping item access and giving meaning to a token that always fails today is the compatible route. No array gets through the key check now, so nobody can depend on the old outcome for a successful write.

I split the token right after the existing missing-input check, before the table name is read. A non-array token becomes a list with one entry, and an array contributes its elements. From there on both cases share one path, so the key rules can't drift apart between single objects and arrays.

Elements that aren't objects need their own message. For `[{"id":"a"}, null]` the key check would say that `id` is missing, which is true but unhelpful. I report `Array item 1 is not a JSON object.` instead and stop. This check applies only inside an array. A lone token that is neither object nor array still goes to the key check and gets the message it gets now, because single-token behaviour should not move.

An empty array has no faulty element and nothing to write. Finishing silently would look like success, and an error seems too harsh for a list that happens to be empty upstream. A warning matches how this method already treats an empty table name. It replaces the key error an empty array would otherwise run into, so the severity drops on purpose.

The key check has to run once per element, so it becomes a method that takes the table and one item and returns the problem text, or null when the keys are fine. Returning text instead of adding the runtime message itself lets the caller put the position in front for arrays and pass the text through unchanged for a single object. The four existing messages keep their exact wording, and so do the rules for string, numeric and other key types.

Order matters more with several items than with one. If each element were checked just before its own put, `[{"id":"a"},{"name":"b"}]` would write `a` and then fail, leaving half an array in the table. I check every element first, so this input gives `Array item 1: Key "id" not contained in JSON object.` and no put takes place. Conversion with `Document.FromJson` is also completed for all items before the first put, for the same reason.

That can't make the whole array atomic. The service may still refuse an item that passes the local check. A numeric key given as the JSON string `"12"` can be read as a double and so passes, but it is then probably stored as a string attribute and rejected. Throughput or connection failures can also hit in the middle. So the put loop needs a clear answer for partial progress.

On a failing put I stop and keep the present text, `Putting object to DynamoDB failed: ` followed by the exception message. For an array I add the position in front and the count of items already put at the end. If the third of five puts throws, the message starts with `Array item 2: ` and ends with ` (2 of 5 items were put before)`. Stopping at the first failure also avoids blocking through hundreds of calls that would probably all fail for the same reason.

The document model also offers a batch write, which would need fewer round trips. I stay with `PutItemAsync` because the file already uses it with its configuration, and because a failure then belongs to one known position. Sequential puts also give a simple rule when two elements share a key: the later one overwrites the earlier one, just as two separate runs would. The cost is that a long array blocks the solution for the sum of its puts, since `RunSync` waits for each. If that becomes a burden, batching can replace the body of the put method alone.

Some text has to follow the behaviour. The file header says that one object is written, and the comment at the input registration says that each run puts one item; both would be false. The input description gains a sentence about arrays so that users can discover the feature. The input's name, nickname and access stay as they are, so existing wires should be unaffected.

A test should pin a single valid object giving one put and a single object without its key giving the unprefixed message. For arrays it should cover two valid elements put in order, a bad second element with no put at all, a null element, an empty array with its warning, and a put that throws on the third of five items. The last case should assert both the message and that the fourth item is never attempted. The client comes from a shared container, so a stand-in client can probably be supplied there, but that has to be checked first.

@@ -1,10 +1,11 @@
 /*
- * Writes one JSON object as an item into a named AWS DynamoDB table. SolveInstance reads the JSON
- * token and the table name, then gets a DynamoDB client from a shared container factory. It loads
- * the table description, caching it per table name in this component instance, and checks that
- * every key attribute of the table exists in the JSON with a string or numeric value. It then puts
- * the item synchronously. The component has no outputs; each problem is reported as a runtime
- * message and ends the solution early.
+ * Writes one JSON object, or every object of a JSON array, as items into a named AWS DynamoDB
+ * table. SolveInstance reads the JSON token and the table name, then gets a DynamoDB client from a
+ * shared container factory. It loads the table description, caching it per table name in this
+ * component instance, and checks that every key attribute of the table exists in each object with
+ * a string or numeric value. Only when all objects pass are they put, synchronously and one after
+ * the other. The component has no outputs; each problem is reported as a runtime message and ends
+ * the solution early.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,9 @@
     #region Override methods
 
     protected override void RegisterInputParams(GH_InputParamManager pManager) {
-      // Item access means each SolveInstance run handles one JSON object and table name pair and
-      // puts one item.
-      _idx_inp_object = pManager.AddGenericParameter("Object", "O", "JSON object which should be put to DynamoDB, connect the output of a ElviDexJSONConstruct component.", GH_ParamAccess.item);
+      // Item access means each SolveInstance run handles one JSON token and table name pair. The
+      // token is either a single object, put as one item, or an array with one object per item.
+      _idx_inp_object = pManager.AddGenericParameter("Object", "O", "JSON object which should be put to DynamoDB, connect the output of a ElviDexJSONConstruct component. A JSON array of objects puts one item per object.", GH_ParamAccess.item);
       _idx_inp_tablename = pManager.AddTextParameter("TableName", "T", "Name of the DynamoDB table to which the JSON object should be put.", GH_ParamAccess.item);
     }
 
@@ -91,6 +92,26 @@
         return;
       }
 
+      // A JSON array stands for several items; any other token is handled as one single item.
+      JArray array = jobj as JArray;
+      List<JToken> items = new List<JToken>();
+      if (array == null)
+        items.Add(jobj);
+      else {
+        foreach (JToken element in array) {
+          if (element.Type != JTokenType.Object) {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Array item " + items.Count + " is not a JSON object.");
+            return;
+          }
+          items.Add(element);
+        }
+
+        if (items.Count == 0) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The JSON array is empty, there is nothing to put to DynamoDB.");
+          return;
+        }
+      }
+
       string tablename = null;
       if (!DA.GetData(_idx_inp_tablename, ref tablename))
         tablename = null;
@@ -145,22 +166,38 @@
 
 
 
+      // Every item is checked before the first put, so a faulty item leaves the table untouched.
+      for (int i = 0; i < items.Count; i++) {
+        string problem = FindKeyProblem(table, items[i]);
+        if (problem != null) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, array == null ? problem : "Array item " + i + ": " + problem);
+          return;
+        }
+      }
+
+      PutItems(table, items, array != null);
+    }
+
+    /// <summary>
+    /// Checks that an item holds a usable value for every key attribute of the table.
+    /// </summary>
+    /// <param name="table">The table whose keys are required.</param>
+    /// <param name="item">The JSON token which should be put as one item.</param>
+    /// <returns>The message for the first problem found, or null if all keys are fine.</returns>
+    private static string FindKeyProblem(Table table, JToken item) {
       // Check for table keys
       foreach (KeyValuePair<string, KeyDescription> kvp in table.Keys) {
         // SelectToken treats the key name as a JSON path; a plain name finds the top-level
         // property of that name.
-        JToken value = jobj.SelectToken(kvp.Key);
-
-        if (value == null) {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Key \"" + kvp.Key + "\" not contained in JSON object.");
-          return;
-        }
+        JToken value = item.SelectToken(kvp.Key);
+
+        if (value == null)
+          return "Key \"" + kvp.Key + "\" not contained in JSON object.";
 
         // Keys of any type other than string or numeric, such as binary keys, end the run with an
         // error.
         if (kvp.Value.Type != DynamoDBEntryType.String && kvp.Value.Type != DynamoDBEntryType.Numeric) {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component only supports string and numeric keys, but no binary keys.");
-          return;
+          return "This component only supports string and numeric keys, but no binary keys.";
         }
 
         if (kvp.Value.Type == DynamoDBEntryType.String) {
@@ -171,8 +208,7 @@
               throw new Exception();
           }
           catch (Exception) {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Key \"" + kvp.Key + "\" is not a string.");
-            return;
+            return "Key \"" + kvp.Key + "\" is not a string.";
           }
         }
         else if (kvp.Value.Type == DynamoDBEntryType.Numeric) {
@@ -181,28 +217,52 @@
             if (!test.HasValue) { throw new Exception(); }
           }
           catch (Exception) {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Key \"" + kvp.Key + "\" is not numeric.");
-            return;
-          }
-        }
-      }
-
-      // The token is serialised compactly and parsed again into a DynamoDB Document, which maps
-      // JSON values to DynamoDB attributes.
-      Document jdoc = Document.FromJson(jobj.ToString(ElviDex.Newtonsoft.Json.Formatting.None));
+            return "Key \"" + kvp.Key + "\" is not numeric.";
+          }
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Puts the items one after the other in the given order, so of two items with the same key the
+    /// later one stays in the table. The first put that fails ends the run.
+    /// </summary>
+    /// <param name="table">The table to put the items to.</param>
+    /// <param name="items">The JSON tokens to put, with their keys already checked.</param>
+    /// <param name="fromArray">True if the items come from a JSON array, so that messages name the
+    /// position of the item.</param>
+    private void PutItems(Table table, List<JToken> items, bool fromArray) {
+      // Each token is serialised compactly and parsed again into a DynamoDB Document, which maps
+      // JSON values to DynamoDB attributes. All tokens are converted before the first put, so a
+      // failing conversion leaves the table untouched.
+      List<Document> jdocs = new List<Document>();
+      foreach (JToken item in items)
+        jdocs.Add(Document.FromJson(item.ToString(ElviDex.Newtonsoft.Json.Formatting.None)));
+
       // ReturnValues.None asks DynamoDB not to send back the attributes of any item that was
       // overwritten.
       PutItemOperationConfig config = new PutItemOperationConfig() {
         ReturnValues = ReturnValues.None
       };
 
-      try {
-        // RunSync blocks until the put finishes, so service errors reach the catch below and
-        // become runtime errors.
-        SdForGhIocContainer.AsyncHelper.RunSync(() => table.PutItemAsync(jdoc, config));
-      }
-      catch (Exception e) {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Putting object to DynamoDB failed: " + e.Message);
+      for (int i = 0; i < jdocs.Count; i++) {
+        Document jdoc = jdocs[i];
+        try {
+          // RunSync blocks until the put finishes, so service errors reach the catch below and
+          // become runtime errors.
+          SdForGhIocContainer.AsyncHelper.RunSync(() => table.PutItemAsync(jdoc, config));
+        }
+        catch (Exception e) {
+          string message = "Putting object to DynamoDB failed: " + e.Message;
+          // Items put before the failure stay in the table, so tell the user how far the run got.
+          if (fromArray)
+            message = "Array item " + i + ": " + message + " (" + i + " of " + jdocs.Count + " items were put before)";
+
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+          return;
+        }
       }
     }
 
